The probe runner in WireSockProbe is harder to read than its job needs. A private wire class shares its name with the public result type, so the public result has to be written with its full `global::Tunnel.` prefix throughout the file. Each of the three failure exits repeats the same log-then-fail steps, and the exit-code text is formatted twice. I want these paths tidied so that each failure is one clear statement. Callers must see no difference: the same results, messages, log entries and child-process JSON.

The parent side of the probe starts a child copy of the executable and sends it a JSON request on stdin. It waits up to `probeTimeout` and then reads one JSON line back from stdout. The result can leave `RunProbeAsync` in one of three ways. On timeout, the method kills the process tree, logs an error and returns `CreateFailure(StringTable.BVC())`. When the exit code is nonzero or no usable JSON line comes back, it logs an error and returns a failure text built from the exit code. When an exception escapes, it logs the exception type name and returns `CreateFailure(ex.Message)`. Each of these is two statements, and every log call passes the same first argument, `StringTable.LoadCachedString761()`, and a trailing `null`.

The more noticeable awkwardness is the naming. The wire-format class nested inside `WireSockProbe` is called `ProbeResult`, which is the same name as the public result type in the `Tunnel` namespace. Inside the class the nested name wins. Every mention of the real result type therefore has to be spelled `global::Tunnel.ProbeResult`: the return type of `RunProbeAsync`, the return type of `CreateFailure` and the object it builds, the parameter of `FromProbeResult`, and the return type and constructor in `ToDto`. A reader has to work out which `ProbeResult` each line means. The local variable holding the deserialized wire object is already called `envelope`, so the file itself suggests a better name for the nested class.

I plan to rename the nested class to `ProbeEnvelope`. It is private, so nothing outside the file can depend on its name. After the rename, an unqualified `ProbeResult` inside `WireSockProbe` resolves to `Tunnel.ProbeResult`. Namespace members are searched before the file's using directives, so none of the imported namespaces can take the name. All the `global::Tunnel.` prefixes can go. The public signature of `RunProbeAsync` keeps exactly the same return type, only written more simply. The use in NetworkCheck, which passes a key setup, a connection and a profile and awaits the result, compiles and behaves as it does now.

The rename does not touch the wire format. System.Text.Json writes property names, not type names. The envelope keeps the same nine properties with the same names and types, so the JSON line the child prints and the parent parses is byte-for-byte the same as before. The parent and child are the same executable and ship together, but the format stays unchanged regardless. `FromProbeResult` and `ToDto` keep copying field by field. The class comment that warns a new field must be added to both conversions remains true.

For the failure exits I plan to add one small private helper that logs through `FileLogger.LogError` with the shared first argument and `null`, then returns `CreateFailure(message)`. Each exit becomes one `return` line that passes only the parts that differ: the log message, the log detail and the user-facing message. I could instead fold the logging into `CreateFailure` itself. However, `CreateFailure` has a clear, documented job: building the one shape every failure has. Keeping it pure and layering the logging on top leaves that comment accurate and keeps the two concerns apart.

The exit-code failure currently calls `process.ExitCode.ToString(StringTable.BTm())` twice, once for the log detail and once for the message. I plan to compute it once into a local and use that local in both interpolations. The texts come out identical because the format argument and the value are the same. Only the duplicate call goes away.

The stdout scan is a small piece of logic with its own comment sitting in the middle of the process handling. It splits on newlines, drops empty entries, trims each line and keeps the last one that starts with `{`. I plan to move it into a private static helper that returns a nullable string. The comment moves with it and gains a note that the result is null when no such line exists. Inside the helper, `Where(...).LastOrDefault()` becomes `LastOrDefault(predicate)`, which selects the same element. The call site reads the awaited stdout straight into the helper. It still does so after `WaitForExitAsync` has returned and the timeout branch has been ruled out, so the order of operations is unchanged.

For an example, take a child that exits with code 0 and prints a stray line, then the JSON object, then a trailing newline. Today the split gives the stray text and the object line. Only the second starts with `{`, so it is parsed, and `envelope.ToDto()` returns a result whose fields match what the child serialized. With the helper, the same two candidates are trimmed, the same last brace-led line is chosen, and the result is identical. Now take a child that exits with code 3 and prints nothing. Today `jsonLine` is null, so the code logs `BVc()` with `BVD()` followed by the formatted exit code. It then returns a failure whose `Message` and `Diagnostics` are `BVd()`, the formatted code and `LoadString5320()` in that order, with `WireSockUnavailable` true, `PacketLossPercent` 100 and `TotalSamples` 10. After the change the formatted code is computed once, and the log entry and returned object are the same.

One small difference is the order of evaluation. In the original log calls, `LoadCachedString761()` is evaluated before the other arguments. With the helper, the caller's strings are evaluated first. These are probably plain table lookups with no side effects that depend on order, and the values passed are the same, so nothing observable should change. This is still worth checking if those lookups ever turn out to do more than return text.

Some things deliberately stay as they are. The stop-tunnel attempt that swallows failures, the in-process fallback when there is no usable process path, the stdin close, and the early start of both pipe reads are all untouched, along with their comments. The stderr task is still started and never awaited, as today. The child side, `RunStdinProbeAsync`, keeps its exit codes 0, 2 and 3. Its only change is that it serializes through `ProbeEnvelope.FromProbeResult`, so the App startup code that awaits it and uses the returned code is unaffected.

No comment becomes false. The stdout-parsing comment moves with the logic it describes. The `CreateFailure` summary still describes every failure shape, because every failure exit still goes through it. The wire-format comment on the envelope still holds.

A test should pin down the JSON the child writes for a fully populated result, so the rename is shown not to change the property names. It should also cover the line picker: the last brace-led line among noisy output, null for output with no such line, and trimming of carriage returns and spaces. For the nonzero exit path, it should check that the message text embeds the exit code exactly once and in the same format as the log detail.

@@ -32,7 +32,7 @@
             }
 
             var result = await TunnelManager.RunProbeAsync(request.Keys, request.Connection, request.Server);
-            Console.Out.WriteLine(JsonSerializer.Serialize(ProbeResult.FromProbeResult(result)));
+            Console.Out.WriteLine(JsonSerializer.Serialize(ProbeEnvelope.FromProbeResult(result)));
             Console.Out.Flush();
             return 0;
         }
@@ -46,7 +46,7 @@
     /// Runs the probe in a child copy of this executable so a hung probe can be killed. With no
     /// usable process path it runs in-process instead.
     /// </summary>
-    public static async Task<global::Tunnel.ProbeResult> RunProbeAsync(KeyPair keys, ConnectionConfig connection, RouteEntry server)
+    public static async Task<ProbeResult> RunProbeAsync(KeyPair keys, ConnectionConfig connection, RouteEntry server)
     {
         var executablePath = Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
@@ -112,45 +112,48 @@
                 {
                 }
 
-                FileLogger.LogError(StringTable.LoadCachedString761(), StringTable.BVB(), StringTable.BVb(), null);
-                return CreateFailure(StringTable.BVC());
-            }
-
-            var stdout = await stdoutTask;
-            // Takes the last line starting with '{', so other text the child prints to stdout
-            // doesn't break parsing.
-            var jsonLine = stdout
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Trim())
-                .Where(line => line.StartsWith('{'))
-                .LastOrDefault();
+                return Fail(StringTable.BVB(), StringTable.BVb(), StringTable.BVC());
+            }
+
+            var jsonLine = FindLastJsonLine(await stdoutTask);
 
             if (process.ExitCode == 0 && jsonLine != null)
             {
-                var envelope = JsonSerializer.Deserialize<ProbeResult>(jsonLine);
+                var envelope = JsonSerializer.Deserialize<ProbeEnvelope>(jsonLine);
                 if (envelope != null)
                 {
                     return envelope.ToDto();
                 }
             }
 
-            FileLogger.LogError(StringTable.LoadCachedString761(), StringTable.BVc(), $"{StringTable.BVD()}{process.ExitCode.ToString(StringTable.BTm())}", null);
-            return CreateFailure($"{StringTable.BVd()}{process.ExitCode.ToString(StringTable.BTm())}{StringTable.LoadString5320()}");
+            var exitCodeText = process.ExitCode.ToString(StringTable.BTm());
+            return Fail(StringTable.BVc(), $"{StringTable.BVD()}{exitCodeText}", $"{StringTable.BVd()}{exitCodeText}{StringTable.LoadString5320()}");
         }
         catch (Exception ex)
         {
-            FileLogger.LogError(StringTable.LoadCachedString761(), StringTable.BVE(), ex.GetType().Name, null);
-            return CreateFailure(ex.Message);
-        }
+            return Fail(StringTable.BVE(), ex.GetType().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the last line starting with '{', so other text the child prints to stdout doesn't
+    /// break parsing. Returns null when there is none.
+    /// </summary>
+    private static string? FindLastJsonLine(string stdout)
+    {
+        return stdout
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .LastOrDefault(line => line.StartsWith('{'));
     }
 
     /// <summary>
     /// Every failure has the same shape: WireSock unavailable, 100% loss over 10 samples, and the
     /// message also used as diagnostics.
     /// </summary>
-    private static global::Tunnel.ProbeResult CreateFailure(string message)
-    {
-        return new global::Tunnel.ProbeResult
+    private static ProbeResult CreateFailure(string message)
+    {
+        return new ProbeResult
         {
             Success = false,
             WireSockUnavailable = true,
@@ -161,6 +164,15 @@
         };
     }
 
+    /// <summary>
+    /// Logs a failed probe and returns the matching failure result.
+    /// </summary>
+    private static ProbeResult Fail(string logMessage, string logDetail, string message)
+    {
+        FileLogger.LogError(StringTable.LoadCachedString761(), logMessage, logDetail, null);
+        return CreateFailure(message);
+    }
+
     private sealed class ProbeRequest
     {
         /// <summary>
@@ -175,7 +187,7 @@
     /// Wire format between parent and child. Both conversions copy each field by hand, so a new
     /// field must be added to both.
     /// </summary>
-    private sealed class ProbeResult
+    private sealed class ProbeEnvelope
     {
         public bool Success { get; set; }
         public bool WireSockUnavailable { get; set; }
@@ -187,9 +199,9 @@
         public string Message { get; set; } = string.Empty;
         public string Diagnostics { get; set; } = string.Empty;
 
-        public static ProbeResult FromProbeResult(global::Tunnel.ProbeResult source)
-        {
-            return new ProbeResult
+        public static ProbeEnvelope FromProbeResult(ProbeResult source)
+        {
+            return new ProbeEnvelope
             {
                 Success = source.Success,
                 WireSockUnavailable = source.WireSockUnavailable,
@@ -203,9 +215,9 @@
             };
         }
 
-        public global::Tunnel.ProbeResult ToDto()
-        {
-            return new global::Tunnel.ProbeResult
+        public ProbeResult ToDto()
+        {
+            return new ProbeResult
             {
                 Success = Success,
                 WireSockUnavailable = WireSockUnavailable,
